When the printer link drops, the printer status object keeps answering with whatever values it last held, and nothing tells a screen whether those values are live, left over from before the drop, or never came from a printer at all. The comm state does not settle it either: right after a reconnect it says connected while the old values are still in place. Let callers ask how trustworthy the held status is, with a displayable text like the one for the comm state, and let simulated status be told apart. Existing getters and change counting should behave as they do today.

The gap sits between two things this class tracks separately. SetSSIctrlCommState stores the new comm state and bumps both change counters, and that is all it does. SetValuesDataStore ends by bumping m_dataPacketCount. Neither leaves a trace of how the two events relate, so a poller learns that something changed but cannot tell whether the status it reads belongs to the link that is up now.

This matters because screens act on these values. The diagnostic screen polls GetDirtyData and passes on the cover state, and the printhead replacement screen tests that the cover is closed and the carriage is stopped before going on. After a drop those answers are simply the last ones known. They may well still be right, but the caller deserves a way to know that they are old.

The tempting shortcut is to have callers combine the getters with GetSSIctrlCommConnected. That covers the period while the link is down, but it fails at the moment that counts most: between reconnecting and the first new status record, the comm state is Connected and the values are still from the previous session. It also cannot distinguish a first connection that has delivered nothing from one that has. So the class itself has to remember when a record last arrived relative to the link.

I want four answers: nothing received, current, stale and simulated. A single field holding the first three is enough. It starts at StatusNone, becomes StatusCurrent when a record arrives over a connected link, and falls to StatusStale when the comm state changes. Simulated is not stored; the getter derives it from m_simMode, so there is no second copy of that flag to keep in step.

Another option is to wipe the stored status to its unknown values when the link drops. I reject it because it changes what the existing getters for those values return, and a last known cover position is still useful on a screen as long as it is labelled as such. A timestamp with an age limit is also possible, but it needs a threshold, and nothing here says how often records come. A link that stays connected yet goes silent therefore still reads as current; that limit is worth knowing and belongs to a later decision.

Take a link that is Connected and has just delivered a record with the cover open. Then SetSSIctrlCommState receives ConnectFailed. Today m_SSIctrlCommState changes, each counter goes up by one, and no other field is touched, so nothing marks the cover answer as old. With the new field, the same call also turns StatusCurrent into StatusStale. When Connected comes back the answer stays StatusStale, and only the next record makes it StatusCurrent again.

On a fresh object the comm state starts at CommState_t.Unknown and the new field at StatusNone. Moving to Connecting and then Connected leaves it at StatusNone, because the setter only downgrades a value that is already StatusCurrent. That keeps "never heard from the printer" distinct from "heard from it earlier", which today look the same to a caller.

A record can probably also be handed over while the comm state is something other than Connected, for instance one already in flight when the link drops. I treat that as StatusStale, since it carries real values but no live link stands behind them. If the first record of a session happens to land just before the state becomes Connected, the answer is cautious for one record and then corrects itself, which I prefer to claiming too much.

Simulation needs care on the way out. SetSimMode(true) forces the comm and network states to Connected, and leaving keeps those forced values. If the stored answer survived the exit, a StatusCurrent from before the simulation could vouch for fields that simulation has since overwritten. So leaving drops it to StatusNone, until a real record arrives. That must happen only when simulation was actually on: a plain SetSimMode(false) on an object that never simulated must not discard a good answer, so I test the old flag before assigning the new one. The comment there says leaving only clears the flag, and that has to be corrected.

No counter needs new bumps. A fall to stale happens inside the branch that already increments both counters, and a rise to current happens just before the increment that closes SetValuesDataStore. I set the field ahead of the counters in both places, so that a poller which notices the new count also finds the new answer. SetSimMode bumps nothing today and I leave it so; a screen sees that switch at its next refresh, as it does for the forced comm state.

For callers I add GetStatusFreshness for the full answer, GetStatusCurrent for a simple yes or no, and GetStatusFreshnessText for display in the style of GetSSIctrlCommText. GetStatusCurrent counts simulated status as usable, because simulation exists to let the screens run without a printer, and refusing there would defeat it. The stale text says only that last known status is being shown. It does not claim the connection is lost, since the link may already be back. No existing screen changes until it chooses to ask.

A test should pin the sequence from none through current and stale back to current, including the connected but still stale step after a reconnect. It should check that repeating the same comm state leaves a current answer alone, that a record received while disconnected gives stale, that simulation reports simulated and leaves none behind, and that SetSimMode(false) outside simulation changes nothing. It should also confirm that each comm change still moves both counters by exactly one.

@@ -5,7 +5,9 @@
  * Two change counters let pollers spot updates: the GUI checks m_dataPacketCount and the file
  * server checks m_systemPacketCount, each passing its last-seen value by ref. The nested
  * NetworkPrinterName ties a printer name to a named system mutex, and the _sim methods write
- * fields directly for simulation mode.
+ * fields directly for simulation mode. GetStatusFreshness tells whether the held status came over
+ * the present SSIctrl link, is left over from before the link changed, is simulated, or was never
+ * received.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,16 @@
       DisconnectedIdle= 4,
       ConnectFailed   = 5,
       Unavailable     = ConnectFailed
+    }
+    /// <summary>
+    /// How far the held printer status can be trusted. StatusStale means the values came from a
+    /// printer, but not over the link as it stands now.
+    /// </summary>
+    public enum StatusFreshness_t {
+      StatusNone      = 0,        // no status record from a printer is held
+      StatusCurrent   = 1,        // received since the link was connected
+      StatusStale     = 2,        // last known values only
+      StatusSimulated = 3         // simulation mode is active
     }
     public enum NetworkState_t {
       NetworkUnknown = 0,
@@ -185,6 +197,10 @@
     /// </summary>
     private CommState_t m_SSIctrlCommState = CommState_t.Unknown;
     private CommState_t m_networkState = CommState_t.Unknown;
+    /// <summary>
+    /// Never holds StatusSimulated; GetStatusFreshness derives that from m_simMode.
+    /// </summary>
+    private StatusFreshness_t m_statusFreshness = StatusFreshness_t.StatusNone;
     private bool m_simMode;
     /// <summary>
     /// Counts RequestSteeringWheel_sim calls; a reader sees new requests when the value from
@@ -306,6 +322,10 @@
     {
       if (m_SSIctrlCommState != state) {
         m_SSIctrlCommState = state;
+        // Status held from before the change stays stale, even after a reconnect, until the next
+        // record arrives. StatusNone is left alone as there is nothing to go stale.
+        if (m_statusFreshness == StatusFreshness_t.StatusCurrent)
+          m_statusFreshness = StatusFreshness_t.StatusStale;
         m_dataPacketCount++;
         m_systemPacketCount++;
       }
@@ -349,6 +369,45 @@
           break;
         default:
           label = "Connection status unknown.";
+          break;
+      }
+      return label;
+    }
+
+    /// <summary>
+    /// Simulation mode takes precedence over whatever was received from a printer.
+    /// </summary>
+    public StatusFreshness_t GetStatusFreshness()
+    {
+      if (m_simMode) return StatusFreshness_t.StatusSimulated;
+      return m_statusFreshness;
+    }
+    /// <summary>
+    /// True for current and for simulated status, so screens keep working in simulation mode.
+    /// </summary>
+    public bool GetStatusCurrent()
+    {
+      StatusFreshness_t freshness = GetStatusFreshness();
+      return ((freshness == StatusFreshness_t.StatusCurrent) ||
+              (freshness == StatusFreshness_t.StatusSimulated));
+    }
+    public String GetStatusFreshnessText()
+    {
+      String label;
+      switch (GetStatusFreshness())
+      {
+        case StatusFreshness_t.StatusCurrent:
+          label = "Printer status is current.";
+          break;
+        case StatusFreshness_t.StatusStale:
+          // The link may already be back, so the text does not claim that it is lost.
+          label = "Showing last known printer status.";
+          break;
+        case StatusFreshness_t.StatusSimulated:
+          label = "Simulated printer status.";
+          break;
+        default:
+          label = "No printer status available.";
           break;
       }
       return label;
@@ -673,14 +732,19 @@
           break;
       }
   
+      // A record handed over without a connected link is only a last known status.
+      m_statusFreshness = GetSSIctrlCommConnected() ? StatusFreshness_t.StatusCurrent
+                                                    : StatusFreshness_t.StatusStale;
       m_dataPacketCount++;
     }
 
     // ==== methods to update values when in simulation mode
     public void SetSimMode(bool mode) {
       // Entering simulation mode forces connected comm and network states, one GUI connection and
-      // no lockout. Leaving it only clears the flag and keeps those values. No counter is bumped
-      // here.
+      // no lockout. Leaving it clears the flag and keeps those values, but marks the status as not
+      // received, since the fields may hold simulated values. No counter is bumped here.
+      if (m_simMode && !mode)
+        m_statusFreshness = StatusFreshness_t.StatusNone;
       m_simMode = mode;
       if (m_simMode) {
         m_SSIctrlCommState = CommState_t.Connected;
